Opening a saved report in the builder and saving it again never changes that report. Every save adds a new row, so a report edited a few times leaves several copies with the same name. After the save the builder also comes back empty instead of showing the report. Owners should be able to save changes over a report they own while it is open, and the builder should reopen it afterwards. Saving without a report open should still create a new report. Nobody should be able to overwrite a report they do not own.

Today `OnPostSaveLayoutAsync` takes no arguments and always ends in `_db.SavedCustomReports.Add(new SavedCustomReport { ... })`, followed by `RedirectToPage("/Reports/Builder")`. The GET side can already open a report by id through `LoadAsync(id)`, which sets `OpenReport` and `InitialLayoutJson` when the report is global or owned by the current user. The post handler never learns which report was open. It ignores any id, so from its point of view every save is a fresh report. The redirect carries no id either, so after a save the builder reloads with no report open.

The failure paths have the same gap. Each of the three validation failures calls `await LoadAsync()` without an id, and the comment says so plainly: "With no id, a reload does not reopen a saved report." If a user is editing an opened report and makes a mistake, such as a blank name, the notice appears but `OpenReport` is null. Any page state tied to the open report is gone.

What I want is narrow. The save handler accepts an optional id. When there is none, behaviour stays as it is. When there is one, the handler updates that report in place, but only if it still exists and belongs to the current user. It then redirects back with the same id so the updated report opens again.

Razor Pages binds handler parameters from the route, query string and form, so `OnPostSaveLayoutAsync(int? id)` is enough on this side. The form on the page probably has to carry the id, either through the route or a hidden field, when a report is open. That markup still has to be checked. Putting the id on `SaveLayoutInput` would need a change to a type defined elsewhere, and a handler parameter keeps the change inside this page model. It also matches the `int? id` that `OnGetAsync` already uses.

Ownership needs one definition shared by opening and updating. Today `LoadAsync` compares `saved.OwnerUserName` with `User.Identity?.Name` using `StringComparison.OrdinalIgnoreCase` inline. I am moving that comparison into a small private `IsOwnedByCurrentUser(SavedCustomReport)` and calling it from both places. The open check keeps the same result: global, or an owner match that ignores case. The update check uses the owner match alone. A global report is visible to everyone, but only its owner may overwrite it. A user who opens someone else's global report and saves gets a notice, and nothing is written.

The page also needs to know whether the open report can be updated, so it can offer the right action. I am adding a read-only `CanUpdateOpenReport` property, set in `LoadAsync` when the opened report is owned by the current user and `Reports.Create` is granted. That permission is the same one the post handler checks first. It is false whenever no report is open, so existing markup that ignores it loses nothing.

The order of checks in the post handler stays the same: create permission, name, layout JSON, then read permission on every selected type. The ownership check comes after these, just before writing. A definition the user could not save as a new report also cannot be saved over an old one. Every failure path now calls `LoadAsync(id)`, so an open report stays open when a check fails. With no id, `LoadAsync(null)` behaves exactly like today's `LoadAsync()`. The comment about not reopening a saved report becomes false, so I am rewriting it, and I am extending the handler's summary to describe the update case.

The update case raises a scope question. For new reports, `Input.IsGlobal && _permissions.Can("Reports.Share")` turns a global request from a user without share permission into a personal one. Applying that rule to updates would let an owner who has lost share permission quietly withdraw a global report just by fixing a typo. Instead, the update sets `IsGlobal` from the input only when `Reports.Share` is granted, and otherwise keeps the stored value. The notice reports the resulting scope, so it says "global" or "personal" truthfully.

The update writes the same columns the create path fills: `Name`, `Entity` (the " + " join of the sources), `Fields` (the comma join), `GroupBy` and `LayoutJson`. I am computing the two joined strings once before branching so both paths store identical formats. `OwnerUserName` does not change, since only the owner can reach this branch. `CreatedAtUtc` keeps its original value, because the field records creation and I know of no "updated" column to fill. The stored format of each column is unchanged.

If the id points to a report that has been deleted, or to one the user does not own, `FindAsync` returns null or the ownership test fails. The handler then sets the notice "This report can no longer be updated. Save it as a new report instead." and reloads with the id. For someone else's global report, that reload still opens it read-only, because `LoadAsync` allows global reports. For a missing report, the builder opens empty with the notice. Either way nothing is written. Because `Notice` is set before `LoadAsync`, the `??=` there keeps it over any TempData message, as the other failures already rely on.

Two examples. Suppose a user owns report 12, named "Ops", opens it, adds a field and posts with id 12. Today the id is ignored, a second row named "Ops" is inserted, TempData says "Saved personal report ‘Ops’." and the redirect lands on the builder with nothing open. With the new handler, row 12 gets the new `Fields` and `LayoutJson`, no row is added, TempData says "Updated personal report ‘Ops’." and the redirect goes to the builder with id 12, which reopens it. Now suppose a different user opens global report 12 and posts with id 12. Today a new personal copy is created under their name. Afterwards they see the "no longer be updated" notice, report 12 is unchanged, and they can still create their own copy by saving without an id.

The create path is unchanged apart from reading share permission from the shared `canShare` local and the joined strings from the shared `entity` and `fields` locals. It adds the row, sets the same "Saved … report" message and redirects with no route values.

Tests should pin down several cases. A post without an id still inserts one row and redirects without an id. A post with the id of an owned report updates that row, leaves the row count and `CreatedAtUtc` alone, and redirects with the id. An owner match that differs only in case, such as "alice" against "Alice", counts as ownership. A post with the id of another user's global report writes nothing and returns the page with the notice. An owner without `Reports.Share` keeps a global report global after saving. A blank name posted with an id reloads with `OpenReport` set. On GET, `CanUpdateOpenReport` should be true for an owned report and false for someone else's global one.

@@ -3,8 +3,9 @@
  * that type's rows as string dictionaries into ReportData, plus ReportLinks rows that join two
  * loaded types by ID. A saved report can be opened by id when it is global or owned by the current
  * user. Saving takes a client-built JSON layout, checks its name, size, shape and per-type read
- * permission, and stores it. A successful save redirects back, passing its message through
- * TempData.
+ * permission, and stores it, either as a new report or, when posted with the id of a report the
+ * current user owns, over that report. A successful save redirects back, passing its message
+ * through TempData.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -47,6 +48,11 @@
     public List<ReportLink> ReportLinks { get; }
     public string? InitialLayoutJson { get; private set; }
     public SavedCustomReport? OpenReport { get; private set; }
+    /// <summary>
+    /// True when the open report belongs to the current user, who may also create reports, so a
+    /// save can update it in place instead of creating a copy.
+    /// </summary>
+    public bool CanUpdateOpenReport { get; private set; }
     public string? Notice { get; private set; }
 
     [BindProperty] public SaveLayoutInput Input { get; set; }
@@ -55,10 +61,12 @@
 
     /// <summary>
     /// Checks run in order: create permission, name, layout JSON, then read permission on every
-    /// selected type. Each failure reloads the page with a notice instead of redirecting, so the
-    /// posted input stays bound.
-    /// </summary>
-    public async Task<IActionResult> OnPostSaveLayoutAsync()
+    /// selected type, and for an update, ownership of the target report. Each failure reloads the
+    /// page with a notice instead of redirecting, so the posted input stays bound. With an id, the
+    /// save updates that report, which must exist and be owned by the current user; without one,
+    /// a new report is created.
+    /// </summary>
+    public async Task<IActionResult> OnPostSaveLayoutAsync(int? id)
     {
         if (!_permissions.Can("Reports.Create"))
             return Forbid();
@@ -68,9 +76,9 @@
         if (Input.Name?.Trim() is not { Length: > 0 and <= 160 } name)
         {
             Notice = "Give the report a name before saving it.";
-            // With no id, a reload does not reopen a saved report. Because Notice is already set,
-            // the TempData message is not read.
-            await LoadAsync();
+            // The reload passes the posted id, so a report being updated stays open. Because
+            // Notice is already set, the TempData message is not read.
+            await LoadAsync(id);
             return Page();
         }
 
@@ -79,7 +87,7 @@
             || !TryReadDefinition(Input.LayoutJson, out var definition))
         {
             Notice = "The report definition could not be saved. Review the report and try again.";
-            await LoadAsync();
+            await LoadAsync(id);
             return Page();
         }
 
@@ -90,20 +98,53 @@
         if (sources.Any(e => !CanReadEntity(e)))
         {
             Notice = "You do not have permission to save a report for one or more selected data types.";
-            await LoadAsync();
+            await LoadAsync(id);
             return Page();
         }
 
         // A global request from a user without share permission is saved as personal, and the
         // notice then says "personal".
-        var isGlobal = Input.IsGlobal && _permissions.Can("Reports.Share");
+        var canShare = _permissions.Can("Reports.Share");
+        var entity = string.Join(" + ", sources);
+        var fields = string.Join(',', definition.Fields);
+
+        if (id is { } reportId)
+        {
+            var existing = await _db.SavedCustomReports.FindAsync(reportId);
+            // Only the owner may overwrite a report, global or personal. Anyone else, or a report
+            // that has since been deleted, gets a notice; the layout can still be saved as a new
+            // report by posting without an id.
+            if (existing is null || !IsOwnedByCurrentUser(existing))
+            {
+                Notice = "This report can no longer be updated. Save it as a new report instead.";
+                await LoadAsync(id);
+                return Page();
+            }
+
+            // Without share permission the report keeps its current scope, so an owner who lost
+            // that permission neither publishes nor withdraws a global report by saving it.
+            if (canShare)
+                existing.IsGlobal = Input.IsGlobal;
+            existing.Name = name;
+            existing.Entity = entity;
+            existing.Fields = fields;
+            existing.GroupBy = definition.GroupBy;
+            existing.LayoutJson = Input.LayoutJson;
+            // CreatedAtUtc and OwnerUserName keep their original values.
+            await _db.SaveChangesAsync();
+            TempData["ReportLabNotice"] = $"Updated {(existing.IsGlobal ? "global" : "personal")} report ‘{name}’.";
+            // Redirecting with the id reopens the updated report.
+            return RedirectToPage("/Reports/Builder", new { id = reportId });
+        }
+
+        var isGlobal = Input.IsGlobal && canShare;
         _db.SavedCustomReports.Add(new SavedCustomReport
         {
             Name = name,
             OwnerUserName = User.Identity?.Name ?? "",
             IsGlobal = isGlobal,
-            Entity = string.Join(" + ", sources),
-            Fields = string.Join(',', definition.Fields),
+            Entity = entity,
+            Fields = fields,
             GroupBy = definition.GroupBy,
             LayoutJson = Input.LayoutJson,
             CreatedAtUtc = DateTime.UtcNow
@@ -128,10 +169,12 @@
             // The owner match ignores case. A missing report, or another user's personal one,
             // leaves OpenReport and InitialLayoutJson null, and the builder opens empty with no
             // error.
-            if (saved is not null && (saved.IsGlobal || string.Equals(saved.OwnerUserName, User.Identity?.Name, StringComparison.OrdinalIgnoreCase)))
+            if (saved is not null && (saved.IsGlobal || IsOwnedByCurrentUser(saved)))
             {
                 OpenReport = saved;
                 InitialLayoutJson = saved.LayoutJson;
+                // A global report owned by someone else opens read-only: saving it creates a copy.
+                CanUpdateOpenReport = IsOwnedByCurrentUser(saved) && _permissions.Can("Reports.Create");
             }
         }
 
@@ -241,6 +284,13 @@
     };
 
     /// <summary>
+    /// Compares the report owner with the signed-in user name, ignoring case. This decides both
+    /// whether a personal report can be opened and whether any report can be updated.
+    /// </summary>
+    private bool IsOwnedByCurrentUser(SavedCustomReport report)
+        => string.Equals(report.OwnerUserName, User.Identity?.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Null values become "" so every column holds a string. The keys in one row must be distinct,
     /// because ToDictionary throws on a duplicate key.
     /// </summary>
